Dragging the Vol slider in the scope block rewrites the settings file for every value the thumb passes through. A sweep from 100 % to 40 % can trigger dozens of saves in under a second, all on the UI thread, and holding an arrow key does the same. The slider should still change the remote audio and the percentage immediately. The stored volume, though, should only be written once the slider comes to rest or the mouse is released. A change that has not been written yet must not be lost when the mute tick-box is used or the window closes.

Today the volume block is built once in BuildVolume. The restored value is clamped into 0 to 100 and put on the TrackBar, and then a ValueChanged handler is attached. That handler does four things every time it runs. It sets `_lanRemote.Volume` to the value divided by 100, rewrites the percentage label, calls `_settings.Set(LanAudioSection, "volume", …)`, and calls `_settings.Save()`. The first two are cheap and need to happen at once, because the operator listens to the result while dragging. The last one probably serialises and rewrites the whole settings file, so it is the expensive part.

The trouble is how often ValueChanged fires. A TrackBar raises it for every distinct position the thumb reaches during a drag, and for each step of SmallChange (2) or LargeChange (10) when arrow keys, Page keys or the wheel move it. Take a drag from 100 down to 40 on a reasonably tall block. That can produce up to 60 ValueChanged calls, and each one ends in a file write. Only the last value matters: 40 is what should be on disk afterwards. The 59 writes before it are pure overhead. They also widen the window in which a crash can leave the file half-written.

The mute tick-box does not have this problem. A click toggles it once, so its handler's single Set and Save is fine and stays as it is. The only thing worth adding there is that it carries any volume change still waiting to be written.

The fix I want is to split the volume handler into two parts. The live part keeps updating `_lanRemote.Volume` and `_lblVolPct` on every change. The persisting part is deferred until the slider has been still for a short time. For that I use a WinForms timer, fully qualified as `System.Windows.Forms.Timer` so it cannot clash with the threading timer under the project's implicit usings. It runs on the UI thread, so its Tick can call into `_settings` exactly as the handler does now, with no marshalling. Each ValueChanged stops and restarts it, so during a continuous drag the write keeps getting pushed back. When the thumb stops moving, one Tick performs a single write. The delay is a constant of 500 ms. That is long enough to swallow a drag or a burst of key repeats, and short enough that a quick close rarely falls inside it.

Another approach the code suggests is to skip the timer and only save on MouseUp. That would miss keyboard and wheel changes, which never raise MouseUp. So MouseUp becomes an accelerator rather than the mechanism: when the user lets go at the end of a drag, the value is written immediately and the timer is cancelled, instead of waiting the extra half second.

The writing itself goes into one small method, SaveVolume, so the timer tick, the mouse-up, the mute handler and the disposal hook all share the same logic. It stops the timer first, which makes every call path cancel any pending tick. Then it compares `_tbVolume.Value` with `_volSaved`, the value last read from or written to the file, and returns if they are equal. That comparison covers two cases. A click that leaves the slider where it was writes nothing. A drag that returns to its starting value before the delay runs out also writes nothing, which the present code cannot manage because it has already saved every intermediate position. If the values differ, SaveVolume records the new value in `_volSaved`, sets it in the lan_audio section, and saves the file unless it is told not to.

That "unless told not to" is for the mute handler. If the user moves the volume with the arrow keys or the wheel and clicks Mute within 500 ms, the current handler would save the file for mute while the volume is still pending, and the timer would then save it a second time. Instead, the mute handler calls `SaveVolume(writeFile: false)` after setting the mute value. That folds the pending volume into the settings and cancels the timer, and the handler's own `_settings.Save()` then writes both keys in one pass. When there is nothing pending, the comparison returns early and the mute handler behaves exactly as it does now.

`_volSaved` has to begin at the restored value. I set it straight after `_tbVolume.Value` is assigned from the clamped setting. Consider a stored value of 150. It is clamped to 100, so the slider shows 100 and `_volSaved` is 100. Nothing is written until the user moves the slider, which matches today: the handler is attached after the restore, so the clamped value is not written back either. The field starts at -1 only so that it can never equal a real slider value before BuildVolume has run. In that state SaveVolume returns anyway, because `_tbVolume` is null.

Shutdown is the case that could lose data. If the user drags and closes the main window within the delay, the tick never comes. When the form closes, its child controls are disposed, and `_volBox` with them. The same happens if the block is disposed while parked in a pop-out scope window's strip. So I hook `_volBox.Disposed` to call SaveVolume, then dispose the timer and clear `_volSaveTimer`. The timer has no container, so nothing else would dispose it. Reading `_tbVolume.Value` at that point is fine: the trackbar may already be disposed as a child, but Value is a stored property and can still be read. Reparenting through PutVolumeInStrip and ReturnVolume only changes Parent. It does not dispose anything, so moving the block between the scope block and a pop-out never triggers a save.

Inside the lambdas I capture a local `saveTimer` rather than the nullable field. The ValueChanged handler then cannot hit a null timer, and the Disposed hook always disposes the instance it created. SaveVolume itself uses the field with `?.`, so a call after disposal, or before the block exists, is harmless.

The comment above the ValueChanged handler says that attaching it late keeps the restore from writing the setting back. It stays true in spirit, but the handler no longer writes anything, so I reword it: restoring does not start a save. The comment in BuildVolume's tail about the handlers being attached after the restored values still holds and stays. ShowVolume needs no change. It only pushes the slider and mute values to the remote audio and greys the block, and never writes the file.

With the new code, the 100 to 40 drag sends 40 to the remote audio and the label as it passes through every value. It then writes `volume = 40` once, either at mouse-up or 500 ms after the last movement. A single Down-arrow press from 100 shows 98 immediately and writes 98 half a second later, where today it writes immediately. The sequence "step the slider down to 70 with the arrow keys, click Mute within the delay" produces one save containing both volume 70 and mute true, and no later tick. Callers see no difference: BuildVolume, ShowVolume, PutVolumeInStrip and ReturnVolume keep their signatures, and the key names and value range in the settings file are unchanged.

A test should check four things. A run of ValueChanged events leaves the stored volume untouched until the timer fires or MouseUp arrives, and then stores only the final value. A value equal to the last written one writes nothing. A mute toggle with a pending volume stores both in a single save and stops the timer. Disposing the block with a pending change still leaves the final value in lan_audio.

@@ -51,19 +51,31 @@
         // The TrackBar throws on a value outside Minimum..Maximum, so a stored value out of range
         // is clamped first. 100 is used when none is stored.
         _tbVolume.Value = Math.Clamp(_settings.GetInt(LanAudioSection, "volume", 100), 0, 100);
+        // The restored (clamped) value counts as already written, so it is not saved again until
+        // the slider moves.
+        _volSaved = _tbVolume.Value;
         _lblVolPct.Text = _tbVolume.Value + "%";
         // The remote takes volume as a fraction: 75 % becomes 0.75.
         if (_lanRemote is not null) _lanRemote.Volume = _tbVolume.Value / 100f;
 
-        // This handler is attached after the restored value is set, so restoring does not write
-        // the setting straight back.
+        // A drag reports every value it passes, and writing the settings file for each one is
+        // wasteful, so the value is written once the slider has been still for VolSaveDelayMs
+        // or the mouse button is released. The remote audio and the percentage follow at once.
+        var saveTimer = new System.Windows.Forms.Timer { Interval = VolSaveDelayMs };
+        saveTimer.Tick += (_, _) => SaveVolume();
+        _volSaveTimer = saveTimer;
+
+        // This handler is attached after the restored value is set, so restoring does not start
+        // a save.
         _tbVolume.ValueChanged += (_, _) =>
         {
             if (_lanRemote is not null) _lanRemote.Volume = _tbVolume.Value / 100f;
             _lblVolPct.Text = _tbVolume.Value + "%";
-            _settings.Set(LanAudioSection, "volume", _tbVolume.Value);
-            _settings.Save();
+            // Restarting the timer keeps pushing the write back while the value keeps changing.
+            saveTimer.Stop();
+            saveTimer.Start();
         };
+        _tbVolume.MouseUp += (_, _) => SaveVolume(); // the end of a drag or a click on the track
 
         // A CheckBox toggles on its own, so it needs no Click handler: CheckedChanged runs after the
         // check has changed.
@@ -78,10 +90,15 @@
             if (_lanRemote is not null) _lanRemote.Mute = _chkMute.Checked;
             ShowMute();
             _settings.Set(LanAudioSection, "mute", _chkMute.Checked);
+            // A volume still waiting for its delay goes out with this save instead of a later one.
+            SaveVolume(writeFile: false);
             _settings.Save();
         };
         _volBox.Controls.AddRange(_lblVolCap, _tbVolume, _lblVolPct, _chkMute);
         _volBox.Resize += (_, _) => LayoutVolume();
+        // Closing the window disposes the block; a volume still waiting for its delay is written
+        // then, so the last slider position is never lost.
+        _volBox.Disposed += (_, _) => { SaveVolume(); saveTimer.Dispose(); _volSaveTimer = null; };
         _tbVolume.HandleCreated += (_, _) => LayoutVolume(); // the thumb exists once the handle does
 
         var tips = new ToolTip();
@@ -130,6 +147,19 @@
             // the thumb centred at 12, Left becomes 8. An empty rectangle leaves Left as it is.
             if (tr.Right > tr.Left) _tbVolume.Left = w / 2 - ctrX;
         }
+    }
+
+    /// <summary>Writes the slider's value to the lan_audio section if it differs from the value last written,
+    ///          and cancels any save still waiting. With writeFile false the caller saves the file itself.</summary>
+    private void SaveVolume(bool writeFile = true)
+    {
+        _volSaveTimer?.Stop();
+        // Comparing with the last written value turns a click that leaves the slider where it was,
+        // or a drag back to its start before the delay runs out, into no write at all.
+        if (_tbVolume is null || _tbVolume.Value == _volSaved) return;
+        _volSaved = _tbVolume.Value;
+        _settings.Set(LanAudioSection, "volume", _volSaved);
+        if (writeFile) _settings.Save();
     }
 
     /// <summary>Greys the volume block out while no speaker card is chosen, and hands the slider and mute
@@ -278,6 +308,15 @@
     /// <summary>The mute tick-box's background while muted.</summary>
     private static readonly Color MuteOn = Color.FromArgb(210,60,60);
 
+    /// <summary>How long the volume slider must rest before its value is written to the settings file, in ms.</summary>
+    private const int VolSaveDelayMs = 500;
+
+    /// <summary>Delays the volume write while the slider moves; null until the block is built and after it is disposed.</summary>
+    private System.Windows.Forms.Timer? _volSaveTimer;
+
+    /// <summary>The volume last read from or written to the settings file; -1 before the block is built.</summary>
+    private int _volSaved = -1;
+
     /// <summary>Every control below root, depth first.</summary>
     internal static IEnumerable<Control> AllControls(Control root)
     {
